When a slave's stored identity is read back and its vendor element is missing, reading stops there, so an ESI file name that is present in the same XML is lost. The caller also gets nothing back that says which pieces were filled, so a partial identity looks like a whole one. Reading should carry on to the file name when the vendor is missing, and the caller should learn which of vendor id, vendor name and file name were set. With both elements missing, both should be reported. Existing calls and the XML format must keep working.

DeserializeXml takes the identity node and looks first for the vendor child. When that child is absent it reports the fact through EcXmlUtility.ReportEsiError and returns at once. The comment above that check says it outright: the file name is not read either. The method is also void, so whatever it managed to fill, the caller sees the same thing. The reports go to serInfo, and they are presumably meant for a person reading messages, not for code deciding what to do next.

The early return has no technical basis that I can find in these lines. The file name lookup starts again from idNode, not from the vendor node, and it overwrites the node variable before using it. Nothing in it needs VendorId or VendorName. So the two children are independent, and a missing vendor is no reason to throw away a file name that sits right beside it. The file name is probably the more useful of the two when someone wants to find the device description again.

Take an identity node with no vendor child and a file name child holding drive.xml, read into a fresh object. Under the present lines the missing vendor is reported, the method returns, and EsiFileName stays null. Under the new lines the same report is made, reading goes on, EsiFileName becomes drive.xml, and the method returns IdParts.EsiFileName, which is 4. VendorId and VendorName keep the values they had before, exactly as they do today.

As a second case, take a vendor child whose id attribute is empty and whose text is Vendor A, next to the same file name child. Today the empty attribute is reported, VendorId stays 0 on a fresh object, and VendorName and EsiFileName are set. The caller cannot distinguish that 0 from an id that was really read. With the new lines the properties end up the same, but the result is VendorName combined with EsiFileName, 6, so the gap in the id is plain.

For the result I want a flags enum and not a bool. A bool would say only that something was wrong, and the whole point is that the three pieces can fail separately: the id can be absent while the name is present, as the empty attribute branch shows. The All member gives callers who only care about completeness a single comparison. I nest the enum in the class because it describes nothing but this class's properties, and the only extra it needs is the System import for the Flags attribute.

I also considered keeping the result in a property on the object. That would go stale quickly, because the properties have public setters and EcEsiFile assigns EsiFileName, VendorId, VendorName and DeviceData on a slave's Id directly. A record of what the last read found would then sit next to values that came from somewhere else. A return value belongs to one call and cannot drift. EcEsiConfigSlave calls DeserializeXml as a plain statement, so moving from void to a returned value leaves that call compiling as it is.

The meaning of each flag has to be exact. A flag is set when this read assigned the property, no more than that. For the file name, an element that is present but empty still counts, because EsiFileName is assigned from it. For the vendor id, the flag follows the call to EcXmlUtility.ParseUint, which receives serInfo and the node and so probably reports malformed numbers itself; what it returns for such text still has to be checked. I state in the comments that the flag does not vouch for the number, so nobody reads more into it. A null idNode that trips the assertion gives None.

One visible consequence is the number of reports. When both children are missing, today only the vendor is reported; afterwards the missing file name is reported too, after the vendor. That is what the task asks for and it matches the header comment, which promises a report for each missing node. Another consequence is that an object may now carry a file name with no vendor. Code that treats a file name as proof of a full identity would have to look at the result, and that is worth checking wherever the identity is used after loading.

Tests should pin down the result and the properties together: a full node gives All; a missing vendor gives only the file name flag and a filled EsiFileName; a missing file name gives the two vendor flags, 3; an empty id attribute gives 6; and a node with neither child gives None, two reports with the vendor first, and properties left at their earlier values. Nothing about the element names or the text stored in them changes, so configurations already saved are read with the same lookups.

@@ -3,8 +3,10 @@
  * to and from XML. SerializeXml writes an outer element holding a vendor element and a file-name
  * element. DeserializeXml reads the same two children back from a navigator node and reports each
  * missing node or empty attribute through EcXmlUtility.ReportEsiError. DeviceData is neither
- * written nor read by these methods.
+ * written nor read by these methods. DeserializeXml returns the parts it has set, so that a caller
+ * can tell an incomplete identity from a whole one.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using App.Strings;
@@ -15,6 +17,29 @@
 {
     public class EcEsiConfigSlaveId
     {
+        /// <summary>
+        /// The parts of the identity that a call of DeserializeXml has set.
+        /// </summary>
+        [Flags]
+        public enum IdParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// VendorId was set from an attribute that is not empty. This does not say that the
+            /// attribute held a valid number.
+            /// </summary>
+            VendorId = 1,
+
+            /// <summary>VendorName was set from the text of the vendor element.</summary>
+            VendorName = 2,
+
+            /// <summary>EsiFileName was set; the element may have been empty.</summary>
+            EsiFileName = 4,
+
+            All = VendorId | VendorName | EsiFileName
+        }
+
         public uint VendorId { get; set; }
         public EcEsiText VendorName { get; set; }
         public string EsiFileName { get; set; }
@@ -43,23 +68,29 @@
 
         /// <summary>
         /// Reading fills only the properties it finds and leaves the rest as they were.
+        /// The vendor and the file name are read independently of each other.
         /// </summary>
-        public void DeserializeXml( EcEsiSerializationInfo serInfo, XPathNavigator idNode )
+        /// <returns>
+        /// The parts set by this call: IdParts.All for a whole identity, IdParts.None when nothing
+        /// was found or the node check failed.
+        /// </returns>
+        public IdParts DeserializeXml( EcEsiSerializationInfo serInfo, XPathNavigator idNode )
         {
-            if( Logger.InternalError.AssertArgument( idNode != null, StringTable.GetString965() ) ) { return; }
+            if( Logger.InternalError.AssertArgument( idNode != null, StringTable.GetString965() ) ) { return IdParts.None; }
+
+            var parts = IdParts.None;
 
             var node = idNode.SelectSingleNode( StringTable.GetString912() );
-            // A missing vendor node ends the method here, so the file name is not read either.
+            // A missing vendor node is reported, but the file name below is still read.
             if( node == null )
             {
                 EcXmlUtility.ReportEsiError( serInfo, idNode, StringTable.GetString966() );
-                return;
             }
             else
             {
                 var value = node.GetAttribute( StringTable.GetString913(), StringTable.GetString58() );
                 // An empty attribute is reported and VendorId keeps its previous value, but
-                // VendorName is still set below.
+                // VendorName is still set below. The result then lacks IdParts.VendorId.
                 if( value == string.Empty )
                 {
                     EcXmlUtility.ReportEsiError( serInfo, node, StringTable.GetString967() );
@@ -67,8 +98,10 @@
                 else
                 {
                     VendorId = EcXmlUtility.ParseUint( value, serInfo, node );
+                    parts |= IdParts.VendorId;
                 }
                 VendorName = new EcEsiText( node.Value, 1033 );
+                parts |= IdParts.VendorName;
             }
 
             node = idNode.SelectSingleNode( StringTable.GetString964() );
@@ -79,7 +112,10 @@
             else
             {
                 EsiFileName = node.Value;
+                parts |= IdParts.EsiFileName;
             }
+
+            return parts;
         }
     }
 }
